The program lets the same project file be open in several editors at once. Choosing a file in the open dialog that is already open, or passing one path twice at startup (for example once relative and once absolute), loads a second independent copy. Saving either copy silently overwrites what the other one saved. Saving under a new name can also point an editor at a file another editor already holds.

Each file should be held by at most one editor. Opening it again should bring the existing editor to the front, keeping any unsaved changes. Saving under a name that another editor holds should be refused with an explanation.

Today every way of opening a file follows the same steps. MenuFileOpen_Click and the argument loop in MainWindow_Shown both call Rack.Load on the path, wrap the result in a new RackEditorWindow with that path as its file name, hook TextChanged, set MdiParent and show it. Neither looks at the editors that already exist. The only thing checked is whether loading throws. So picking a file that is already open gives a second editor built from the disk contents. That editor has none of the first one's unsaved work, and both now carry the same Filename.

Two editors sharing one Filename is the real hazard. Save calls doc.Save(null) on the active editor, which probably writes to that editor's own Filename. Whichever of the two is saved last wins, and the user gets no hint that the other window's work was just overwritten on disk. A second path leads to the same state: SaveAs accepts any path from the dialog and hands it straight to doc.Save(dialog.FileName). An editor can therefore be saved over a file that a different editor has open, and it probably takes that name as its own afterwards.

Here is a concrete startup case. With the working directory C:\work, the arguments "rack.brarenia" and "C:\work\rack.brarenia" both load the same file. Today the loop opens two editors. With the new behaviour the first argument opens an editor, the second resolves to the same full path, and that editor is simply activated, so one editor is shown. The interactive case: the user edits rack.brarenia, so its caption gains a trailing asterisk, and then picks rack.brarenia again in the open dialog. Today a second clean editor appears. After the change no file is read, the modified editor comes to the front, and its changes stay.

I want one place that opens a path, so the dialog and the startup arguments cannot drift apart again. That place is a private OpenFile(string). It first looks for an editor holding the path. If one exists, it restores a minimized editor to normal and activates it. Otherwise it runs the existing try block: Rack.Load, construct, hook TextChanged, set MdiParent, Show, and on failure show "Fehler beim Laden: …" exactly as both call sites do today. Because the message text and the per-file try are kept, an unreadable file at startup is still reported and the remaining arguments still open. MenuFileOpen_Click reduces to calling OpenFile(dialog.FileName), and the argument loop reduces to OpenFile(arg).

Finding the editor is a small loop over MdiChildren. It matches RackEditorWindow instances whose Filename equals the given path, and it takes an editor to skip so SaveAs can exclude the one being saved. I considered tracking open paths in a dictionary kept beside the editors. That would need updating on every close and every SaveAs, and it would go stale whenever an editor changes its own Filename. MdiChildren is already the list the quit and close paths walk, so asking it at the moment of need is always correct and costs nothing at these sizes.

The path comparison needs more care than string equality. Arguments can be relative while dialog paths are absolute, so both sides go through Path.GetFullPath before comparing. GetFullPath can throw for a malformed path. In that case I fall back to comparing the raw strings, so opening still reaches Rack.Load and reports its own error, as it does today. An empty or null Filename never matches. New racks have no file name, and two of them must never be treated as the same file.

Case sensitivity depends on the platform. On Windows "Rack.brarenia" and "rack.brarenia" are one file and must match. The file already allows for running under Mono (MdiChild_TextChanged checks for Mono.Runtime), and there paths on Unix-like systems are case-sensitive. I choose Ordinal when Environment.OSVersion.Platform is Unix or MacOSX, and OrdinalIgnoreCase otherwise. I prefer this to always ignoring case, which on Linux would wrongly refuse to open a second, different file that differs only in case.

In SaveAs the check goes after the dialog returns OK and before the try that calls doc.Save. If another editor holds the chosen path, a message names that path and the other editor's caption with trailing asterisks trimmed, the same TrimEnd('*') used in the unsaved-changes prompts. Then SaveAs returns false. The editor being saved is excluded from the search, so choosing its own current name still works as it does now. Refusing is safer than offering to overwrite: the other editor would keep its own Rack in memory and could save it back over the file later, which is the very situation this change removes.

Returning false here matters to callers. Save falls back to SaveAs for unnamed editors, and the close, quit and FormClosing paths treat false from Save as a reason to stop. Picture an unnamed editor being saved during quit, where the user picks a path another editor holds. The quit now stops at that editor, just as it would after a cancelled dialog. That fits the documented contract that a failed save stops the close. I am updating the SaveAs summary to list this third reason for false.

Activating an existing editor instead of reloading it is a deliberate choice. One could ask whether to discard the changes and reload from disk. But the user chose Open, not Revert. Keeping the in-memory state matches the way editors already present themselves, and a reload prompt would be a separate feature. Restoring a minimized editor before Activate matters, because otherwise the user might see nothing happen.

Some comments become false and need mending. The header comment should state that a file is never held twice and that SaveAs refuses a path held elsewhere. The comment at the top of MainWindow_Shown says two paths open two editors; that now holds only for two different files. The comment in the argument loop should say that duplicates open one editor. The Rack.Load comment moves into OpenFile unchanged in meaning. MenuFileNew_Click and the empty-rack branch of MainWindow_Shown are left alone, since they never involve a path.

Callers of the class are unaffected. Both constructors keep their signatures, and starting with no arguments still opens one empty rack. Starting with distinct paths still opens one editor per loadable file, in argument order. The only differences are for duplicate paths and for SaveAs onto a held path.

A test should pin down a few behaviours. Constructing MainWindow with the same existing file passed twice, once relative and once absolute, and showing it, should yield exactly one MdiChildren entry. Two different files should still yield two. On Windows the test should also check that a differently cased path counts as the same file. An empty and a null Filename should never match, so two new racks coexist. Finally, a path that cannot be loaded should still produce no editor and leave the others intact.

@@ -5,7 +5,9 @@
  * act only on ActiveMdiChild, so code that handles several editors activates each one before
  * saving it. Closing one editor, quitting and closing the main form all ask about unsaved changes,
  * and they stop when the user cancels or a save fails. Startup arguments are kept until Shown,
- * which opens them as files or opens one empty rack.
+ * which opens them as files or opens one empty rack. A file is never held by two editors at once:
+ * opening a path that an editor already holds brings that editor to the front, and SaveAs refuses
+ * a path that another editor holds.
  */
 using System;
 using System.ComponentModel;
@@ -66,20 +68,77 @@
 
                 if (dialog.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
                 {
-                    try
-                    {
-                        // Rack.Load runs before the editor is constructed, so a file that fails to
-                        // load or parse creates no window; the catch only reports the message.
-                        RackEditorWindow edit = new RackEditorWindow(Rack.Load(dialog.FileName), dialog.FileName);
-                        edit.TextChanged += MdiChild_TextChanged;
-                        edit.MdiParent = this;
-                        edit.Show();
-                    }
-                    catch (Exception exc)
-                    {
-                        MessageBox.Show(this, $"Fehler beim Laden: {exc.Message}", "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-                }
+                    OpenFile(dialog.FileName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the file at the given path in a new editor. If an editor already holds that path,
+        /// the file is not read again; that editor is restored if minimized and activated, so its
+        /// unsaved changes are kept. A file that fails to load is reported and creates no window.
+        /// </summary>
+        private void OpenFile(string filename)
+        {
+            RackEditorWindow existing = FindEditor(filename, null);
+            if (existing != null)
+            {
+                if (existing.WindowState == FormWindowState.Minimized)
+                    existing.WindowState = FormWindowState.Normal;
+                existing.Activate();
+                return;
+            }
+            try
+            {
+                // Rack.Load runs before the editor is constructed, so a file that fails to
+                // load or parse creates no window; the catch only reports the message.
+                RackEditorWindow edit = new RackEditorWindow(Rack.Load(filename), filename);
+                edit.TextChanged += MdiChild_TextChanged;
+                edit.MdiParent = this;
+                edit.Show();
+            }
+            catch (Exception exc)
+            {
+                MessageBox.Show(this, $"Fehler beim Laden: {exc.Message}", "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Returns the editor whose file name refers to the same file as the given path, or null.
+        /// The editor passed as except is skipped, so an editor can be saved under its own name.
+        /// Editors without a file name never match.
+        /// </summary>
+        private RackEditorWindow FindEditor(string filename, RackEditorWindow except)
+        {
+            foreach (Form child in this.MdiChildren)
+            {
+                var doc = child as RackEditorWindow;
+                if (doc != null && doc != except && IsSamePath(doc.Filename, filename))
+                    return doc;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Compares two paths after resolving them to full paths, so a relative and an absolute
+        /// path to one file match. Case is ignored except on Unix-like systems, whose file names
+        /// are case-sensitive. Empty paths never match; paths that cannot be resolved are compared
+        /// as given.
+        /// </summary>
+        private static bool IsSamePath(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+                return false;
+            StringComparison comparison = (Environment.OSVersion.Platform == PlatformID.Unix || Environment.OSVersion.Platform == PlatformID.MacOSX)
+                ? StringComparison.Ordinal
+                : StringComparison.OrdinalIgnoreCase;
+            try
+            {
+                return string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), comparison);
+            }
+            catch (Exception)
+            {
+                return string.Equals(first, second, comparison);
             }
         }
 
@@ -118,7 +177,8 @@
 
         /// <summary>
         /// Asks for a path and saves the active editor there. Returns false if the dialog is
-        /// cancelled or writing throws, and true when no editor is active.
+        /// cancelled, the chosen path is already held by another editor, or writing throws, and
+        /// true when no editor is active.
         /// </summary>
         private bool SaveAs()
         {
@@ -135,6 +195,14 @@
                         dialog.FileName = doc.Filename;
                     if (dialog.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
                     {
+                        // Another editor holding this path would later save its own contents over
+                        // it, so the path is refused like a failed save.
+                        RackEditorWindow other = FindEditor(dialog.FileName, doc);
+                        if (other != null)
+                        {
+                            MessageBox.Show(this, $"Die Datei \"{dialog.FileName}\" ist bereits im Projekt \"{(other.Text.TrimEnd('*'))}\" geöffnet. Bitte dieses Fenster zuerst schließen oder einen anderen Dateinamen wählen.", "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            return false;
+                        }
                         try
                         {
                             doc.Save(dialog.FileName);
@@ -298,7 +366,7 @@
         private void MainWindow_Shown(object sender, EventArgs e)
         {
             // With no arguments one empty rack opens; otherwise each argument is treated as a file
-            // path, e.g. two paths open two editors.
+            // path, e.g. two paths to different files open two editors.
             if (args.Length == 0)
             {
                 RackEditorWindow edit = new RackEditorWindow(new Rack());
@@ -310,19 +378,10 @@
             {
                 foreach (string arg in args)
                 {
-                    // Each file is loaded in its own try, so one unreadable file is reported and
-                    // the rest still open; if every one fails, no editor is shown.
-                    try
-                    {
-                        RackEditorWindow edit = new RackEditorWindow(Rack.Load(arg), arg);
-                        edit.TextChanged += MdiChild_TextChanged;
-                        edit.MdiParent = this;
-                        edit.Show();
-                    }
-                    catch (Exception exc)
-                    {
-                        MessageBox.Show(this, $"Fehler beim Laden: {exc.Message}", "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
+                    // OpenFile loads each file in its own try, so one unreadable file is reported
+                    // and the rest still open; if every one fails, no editor is shown. A file given
+                    // twice, e.g. once relative and once absolute, opens only one editor.
+                    OpenFile(arg);
                 }
             }
         }
